The replayer hand view model repeats itself in ways that make it easy to get wrong. The five navigation methods each restate the rule that the target state is applied, and any animation added, before the index moves, each in its own wording. The big-blind-or-money pot formatting is written out twice. The forward-move test is spelled out in two places. The event arguments carry a bounds check that can never take effect. The navigation, display and direction logic should each live in one place, with unchanged behaviour for every caller and every binding.

The class keeps a list of hand states and an index into it. Every way of moving through the hand, whether OnNextAction, OnPreviousAction, OnSwitchStreet, OnSkipToEnd or OnReset, has to do the same three things in a fixed order. It applies the target state through SetHandState, adds street and final-state animations on animated moves, and only then writes CurrentHandStateIndex. The order matters because SetHandState and the calls to the two animation helpers read HandStates[CurrentHandStateIndex] as the state being left. Writing the index too early would compare the target with itself.

Today that order is restated in each of the five methods. OnNextAction and OnPreviousAction look up the neighbouring state, call SetHandState, call their own animation helper with HandStates[CurrentHandStateIndex], and then step the index. OnPreviousAction does the last step through a needless newStateIndex local. The other three call SetHandState without animation and then assign the index. OnNextAction, OnPreviousAction and OnReset each carry their own comment explaining why the index comes last. The rule is sound, but it is written five times, so a sixth navigation method, or a change to one of them, can easily break it.

I want one private step, MoveToState(newIndex, animated), that owns the order. It reads HandStates[newIndex] and passes it to SetHandState. When animated is true it takes CurrentHandState as the state being left, which is still the old index at that point. It calls AddAnimationsToNextState when newIndex is above CurrentHandStateIndex and AddAnimationsToPreviosState otherwise. Last, it assigns CurrentHandStateIndex = newIndex, which raises StateUpdated. The five public methods then reduce to computing the target index. The public names and signatures stay as they are, since the auto-replay button, the HUD controller and the replayer view model call them.

I considered passing the direction in as a flag, or passing the animation helper as a delegate. Comparing the indices is simpler, and it gives the same answer for both animated callers. OnNextAction always targets CurrentHandStateIndex + 1, which is above the current index, and OnPreviousAction always targets CurrentHandStateIndex - 1, which is below it. No animated caller targets the current index, so the equal case never reaches the else branch. The non-animated callers never read the state being left in MoveToState, because that read sits inside the animated branch. So OnReset, OnSkipToEnd and OnSwitchStreet do exactly what they do now: SetHandState with animated false, then the index.

Here is one example. Suppose the index is 2 and OnNextAction is called. Today, HandStates[3] is read, SetHandState(HandStates[3], true) runs, and AddAnimationsToNextState(HandStates[2], HandStates[3]) runs. Then the index becomes 3 and StateUpdated fires once. With the shared step, newIndex is 3, HandStates[3] is read first, SetHandState runs with animated true, and CurrentHandState is HandStates[2] when the next-state helper runs. Then the index is set to 3, and StateUpdated again fires once. If the index is already at the last state, HandStates[newIndex] throws before anything happens in both versions. That is why IsNextActionAvailable and IsPreviousActionAvailable must still be checked by callers, as the auto-replay button does.

There is one subtle difference to weigh. The old OnNextAction computed the final index with ++ after SetHandState, so it read the index at that moment. The shared step assigns the value it computed at the start. These match unless a HandStateChanged subscriber moves the index from inside the event. The HUD controller's handler probably only reads the states it is given, and that still needs checking. If it holds, the results are identical, and the precomputed value is arguably the clearer contract.

OnSwitchStreet currently finds the first state of the street with FirstOrDefault and then looks its position up again with IndexOf. FindIndex with the same predicate gives that position in one pass. It returns -1 when no state has the street, and I treat that exactly like the present null check: nothing changes. For example, a hand that ended preflop has no flop states, so OnSwitchStreet(flop) yields -1 and leaves both the board and the index alone, as now. When the street exists, the first matching element is the same element either way. IndexOf could only land earlier if an earlier state compared equal to a later one with a different street, which is probably impossible.

OnSkipToEnd currently uses HandStates.Last() for the state and HandStates.Count - 1 for the index. MoveToState(HandStates.Count - 1, false) reads the same element. The list can never be empty here, because the constructor already indexes HandStates[0] and would have thrown. Its comment, that the final-state chip moves from AddAnimationsToNextState are skipped, stays true and stays next to it.

The second repetition is in SetHandState itself. Pot and InitialPot are both formatted with the same expression. It checks ConfigReplayer.I.ShowBbsInsteadOfAmounts, rounds either the big-blind figure or the money figure with Math.Round to two places, and then applies Rounded(2). A private static ToDisplayAmount(amount, amountInBB) holds that expression once. The setting is still read once per property, as today, and the chip heaps still come from the money InitialPot, untouched.

As an example, take PotInBB 3.456 with the setting on: both versions give Math.Round to 3.46 and then Rounded(2) of 3.46. Take a money InitialPot of 12.5 with the setting off: both give 12.5. I deliberately leave the seat bet label in AddAnimationsToNextState alone. It applies Rounded(2) without Math.Round first, and folding it into the helper could change the value at a midpoint if Rounded rounds differently from Math.Round's default.

The third repetition is the direction test. The seat animation branch and the HandStateChanged flag both write HandStates[CurrentHandStateIndex].StateIndex < handState.StateIndex. The existing comment even says they use the same comparison. A small IsForwardMove(fromState, toState) states that once. In the seat loop I read CurrentHandState.Seats[i] into a local before choosing between AnimateStateSwitchToNext and AnimateStateSwitchToPrevious. I keep that read inside the loop rather than hoisting it above. Hoisting it would change which seats get SetState before an out-of-range index throws.

The HandStateChanged call also carries dead code. Its first argument checks the index against the list bounds and passes null when the index is outside. But the third argument indexes HandStates[CurrentHandStateIndex] unconditionally, and the arguments are evaluated before the event is raised. So whenever the first argument would be null, the third throws and the event is never raised. Passing CurrentHandState directly throws the same ArgumentOutOfRangeException one argument earlier. The catch block logs it in both cases, and nothing is raised in both cases. Because of the null-conditional invoke, none of the arguments are evaluated when there is no subscriber, as before. I adjust the comment there so it no longer implies the null case exists.

Several comments become inaccurate once the order lives in one place, and they need mending. The file header says each navigation method calls SetHandState before changing the index. It should now say the methods share one step that does so. The per-method comments in OnNextAction, OnPreviousAction and OnReset about the index coming last move into the summary of the shared step. The seat-loop comment now refers to CurrentHandState instead of the raw indexing.

A test should pin down a few things. First, stepping forward across a street boundary raises StreetCardsAnimated with the new street while CurrentStreet still reports the old one. Second, stepping back across a boundary raises StreetCardsBackAnimated with the street being left. Third, OnSwitchStreet with an absent street leaves CurrentHandStateIndex unchanged and raises no StateUpdated. Fourth, OnSkipToEnd and OnReset each raise StateUpdated exactly once and never raise the street card events. Fifth, HandStateChanged reports forward true for OnNextAction and false for OnPreviousAction and OnReset.

@@ -1,10 +1,11 @@
 /*
  * Drives a poker hand replayer view. The constructor builds the hand's list of states and shows
  * the first one, and the navigation methods move an index through that list. SetHandState pushes
- * each target state into bindable pot, board, seat and run-it-twice properties. Each navigation
- * method calls SetHandState, and the animated steps also call an animation helper, before changing
- * CurrentHandStateIndex, because that code reads HandStates[CurrentHandStateIndex] as the state
- * being left. Street changes and the final state start chip and card animations on the seat view
+ * each target state into bindable pot, board, seat and run-it-twice properties. The navigation
+ * methods share one step that calls SetHandState, and for animated moves an animation helper,
+ * before changing CurrentHandStateIndex, because that code reads HandStates[CurrentHandStateIndex]
+ * as the state being left. Street changes and the final state start chip and card animations on
+ * the seat view
  * models and raise the street card events. Setting ReplayerSize rescales seat, board, pot and chip
  * geometry from fractions in the replayer profile.
  */
@@ -232,19 +233,13 @@
             {
                 // Shows big blinds or money, depending on the global setting; for example, a
                 // PotInBB of 3.456 becomes 3.46.
-                Pot = (ConfigReplayer.I.ShowBbsInsteadOfAmounts
-		                    ? Math.Round(handState.PotInBB, 2)
-		                    : Math.Round(handState.Pot, 2))
-                        .Rounded(2);
+                Pot = ToDisplayAmount(handState.Pot, handState.PotInBB);
 
                 // Chip heaps are always built from the money InitialPot, never the BB figure, so
                 // the chip picture does not change with the display mode; the profile supplies the
                 // chip set and the heap limits.
                 PotChipHeaps = ChipHelper.GetChipHeaps(ChipHelper.GetChips(handState.InitialPot.Rounded(2), ReplayerProfile.Chips), ReplayerProfile.MaxChipHeapsInPot, ReplayerProfile.MaxChipsInHeap);
-                InitialPot = (ConfigReplayer.I.ShowBbsInsteadOfAmounts
-		                    ? Math.Round(handState.InitialPotInBB, 2)
-		                    : Math.Round(handState.InitialPot, 2))
-		                .Rounded(2);
+                InitialPot = ToDisplayAmount(handState.InitialPot, handState.InitialPotInBB);
                 // ToList gives the view its own list, separate from the stored state's board; a
                 // null board stays null.
                 BoardCards = handState.BoardCards == null ? null : handState.BoardCards.ToList();
@@ -260,13 +255,14 @@
                         Seats[i].SetState(handState.Seats[i]);
                         if (animated)
                         {
-                            // HandStates[CurrentHandStateIndex] is still the state being left
-                            // because callers move the index only after this call; a higher target
-                            // StateIndex selects the forward animation.
-                            if (HandStates[CurrentHandStateIndex].StateIndex < handState.StateIndex)
-                                Seats[i].AnimateStateSwitchToNext(HandStates[CurrentHandStateIndex].Seats[i], handState.Seats[i]);
+                            // CurrentHandState is still the state being left because callers move
+                            // the index only after this call; a higher target StateIndex selects
+                            // the forward animation.
+                            var leftSeatState = CurrentHandState.Seats[i];
+                            if (IsForwardMove(CurrentHandState, handState))
+                                Seats[i].AnimateStateSwitchToNext(leftSeatState, handState.Seats[i]);
                             else
-                                Seats[i].AnimateStateSwitchToPrevious(HandStates[CurrentHandStateIndex].Seats[i], handState.Seats[i]);
+                                Seats[i].AnimateStateSwitchToPrevious(leftSeatState, handState.Seats[i]);
                         }
                     }
                 }
@@ -280,12 +276,12 @@
                     RunItTwiceBoard?.OnReplayerSizeChanged(ReplayerSize, ReplayerProfile);
                 }
 
-                // The forward flag uses the same StateIndex comparison as the seat animations.
+                // The forward flag uses the same StateIndex comparison as the seat animations; an
+                // index outside HandStates fails here and is logged below.
                 HandStateChanged?.Invoke(this, new ReplayerHandStateChangedEventArgs(
-                                                 CurrentHandStateIndex >= 0 && CurrentHandStateIndex < HandStates.Count ? HandStates[CurrentHandStateIndex] : null,
+                                                 CurrentHandState,
                                                  handState,
-                                                 HandStates[CurrentHandStateIndex].StateIndex < handState.StateIndex 
-                                             ));
+                                                 IsForwardMove(CurrentHandState, handState)));
             }
             catch (Exception e)
             {
@@ -294,6 +290,26 @@
                 LogSessions.Main.LogException("in ReplayerHandViewModel.SetHandState", e);
             }
 
+        }
+
+        /// <summary>
+        /// A pot figure for display: big blinds or money, depending on the global setting, rounded
+        /// to two places.
+        /// </summary>
+        private static double ToDisplayAmount(double amount, double amountInBB)
+        {
+            return (ConfigReplayer.I.ShowBbsInsteadOfAmounts
+                        ? Math.Round(amountInBB, 2)
+                        : Math.Round(amount, 2))
+                    .Rounded(2);
+        }
+
+        /// <summary>
+        /// A move is forward when the target state has a higher StateIndex than the state being left.
+        /// </summary>
+        private static bool IsForwardMove(ReplayerHandState fromState, ReplayerHandState toState)
+        {
+            return fromState.StateIndex < toState.StateIndex;
         }
 
         /// <summary>
@@ -413,23 +429,12 @@
 
         public void OnNextAction()
         {
-            // SetHandState and the animation helper run while the index still points at the old
-            // state; the increment comes last and raises StateUpdated.
-            var newHandState = HandStates[CurrentHandStateIndex + 1];
-            SetHandState(newHandState, true);
-            AddAnimationsToNextState(HandStates[CurrentHandStateIndex], newHandState);
-            CurrentHandStateIndex++;
+            MoveToState(CurrentHandStateIndex + 1, true);
         }
 
         public void OnPreviousAction()
         {
-            int newStateIndex;
-            var newHandState = HandStates[CurrentHandStateIndex - 1];
-            SetHandState(newHandState, true);
-            AddAnimationsToPreviosState(HandStates[CurrentHandStateIndex], newHandState);
-            // The index is decremented only after both calls have read the state being left.
-            newStateIndex = CurrentHandStateIndex;
-            CurrentHandStateIndex = newStateIndex - 1;
+            MoveToState(CurrentHandStateIndex - 1, true);
         }
 
         /// <summary>
@@ -439,29 +444,42 @@
         {
             // Jumps without animation to the first state of the given street; if no state has that
             // street, nothing changes.
-            var state = HandStates.FirstOrDefault(x => x.Street == street);
-            if (state != null)
-            {
-                SetHandState(state, false);
-                CurrentHandStateIndex = HandStates.IndexOf(state);
-            }
+            int index = HandStates.FindIndex(x => x.Street == street);
+            if (index >= 0)
+                MoveToState(index, false);
         }
 
         public void OnSkipToEnd()
         {
             // Jumps to the last state without animation, so the final-state chip moves from
             // AddAnimationsToNextState are skipped.
-            SetHandState(HandStates.Last(), false);
-            CurrentHandStateIndex = HandStates.Count - 1;
+            MoveToState(HandStates.Count - 1, false);
         }
 
         public void OnReset()
         {
-            // Returns to the first state without animation; the index is set afterwards so that
-            // SetHandState sees the state being left.
-            SetHandState(HandStates[0], false);
-            CurrentHandStateIndex = 0;
-
+            // Returns to the first state without animation.
+            MoveToState(0, false);
+        }
+
+        /// <summary>
+        /// The one step behind every navigation method. SetHandState and, for animated moves, the
+        /// animation helper for the direction run while the index still points at the state being
+        /// left; the index is set last and raises StateUpdated.
+        /// </summary>
+        private void MoveToState(int newIndex, bool animated)
+        {
+            var newHandState = HandStates[newIndex];
+            SetHandState(newHandState, animated);
+            if (animated)
+            {
+                var prevHandState = CurrentHandState;
+                if (newIndex > CurrentHandStateIndex)
+                    AddAnimationsToNextState(prevHandState, newHandState);
+                else
+                    AddAnimationsToPreviosState(prevHandState, newHandState);
+            }
+            CurrentHandStateIndex = newIndex;
         }
 
         #endregion
